A team widget that is reused keeps showing the previous team when the next lookup finds nothing. Applying an empty team changes nothing at all, and a stadium that cannot be found hides its name and hometown but leaves the old description and icon on screen. A player can therefore read one team's details as another's. Views should be able to opt in, from the inspector, to being emptied when there is no team, description, stadium or emblem row to show, and must recover fully on the next valid one. Views that do not opt in must behave exactly as today.

The widget is a set of optional fields filled from table lookups, and every lookup can miss. Today a miss mostly means an early return. In Apply, a null unit or one whose teamTID is 0 returns before any setter runs, so whatever an earlier call wrote stays in place. That is harmless for a view filled once, and misleading for one that is filled repeatedly.

The same pattern shows in the narrower setters. SetTeamInformationByTeamTID returns when TeamListTBL has no row, which keeps the old description. SetStadiumByTeamTID returns in the same case, and SetTeamMarkByTeamTID returns when TeamResourceTBL has no row, which keeps the old emblem. None of these paths tells the caller that nothing happened.

SetStadiumByStadiumTID is the odd one. Its miss branch already hides txtName and txtHometown, and its comment says this is so earlier values do not linger. The same comment admits that the description and icon are not touched. So the file already accepts that stale values are wrong, but only acts on half of the stadium block.

This matters for real callers. The quick match preparation screen passes 0 as the stadium ID when it has no matching team, and the quick match record item applies a unit built from the away team's ID. If 0 has no stadium row, which is probably the case, the first screen can end up with a seat description and an icon under a name that is gone.

I could make every miss clear its widgets unconditionally. I decide against that, because the present comment documents "leaves every widget unchanged" as the behaviour of Apply, and some screen may rely on prefab placeholders or on values set by another route. A serialized flag, clearWhenMissing, that defaults to false keeps existing prefabs as they are and lets a reused row turn it on. Making each caller test for an empty team first is the other option, but it would spread knowledge of which widgets exist across all the screens.

Emptying means different things per widget. For the name, description and year an empty string is enough, since the next successful call writes the text again. For the stadium name and hometown I keep the existing hide, because the success path already shows them again. ClearStadium takes a bool saying whether the description and icon go too, so the miss branch passes clearWhenMissing directly and the old half-hide remains the result when the flag is off.

For the tinted graphics I use Color.clear. The symbol colour setter assigns a complete colour, with its alpha set from the parameter, to each graphic in its array, so the next tint overwrites the transparent one without any bookkeeping. The main and sub colours should recover in the same manner, and that is worth confirming in a test alongside the symbol colour.

Images are harder. Setting a sprite to null leaves a plain white rectangle, so the image has to stop drawing, and I disable the component instead. Something must then enable it again, but blindly enabling on every successful lookup would alter views that deliberately keep an emblem disabled. I therefore remember which images were disabled here, in hiddenImages, and ShowImage only enables an image found in that list. HideImage skips one that is already disabled, so a view's own choice survives a round trip.

The list is serialized and hidden from the inspector for one reason: list screens often clone a template object. If a cleared template is instantiated, the clone gets disabled images, and with an unserialized list it would have no record of why, so its emblem would never return. With the list serialized, Unity remaps the references to the clone's own images. An empty list on an existing prefab costs nothing.

Take a view with the flag off that shows a team, and then receives Apply(0). Under the present lines the unit has teamTID 0 and the method returns, leaving the old name, year, stadium and emblem. Under the new lines the guard is entered, the flag is false, and it returns with the same result. With the flag on, ClearTeam runs first: the three team texts become empty, the stadium name and hometown are hidden, the stadium description is emptied, the icon and emblems are disabled, and the tints have alpha 0.

Now take SetStadiumByStadiumTID(0) after a valid stadium, assuming 0 has no row. At present the name and hometown vanish while the description and icon remain. With the flag on, all four are gone. A following call with a valid ID shows both texts again, as it does now, and ShowImage enables the icon because it sits in hiddenImages; the icon is taken out of the list at the same moment.

A few edge cases need care. Clearing twice must not record an image twice, and it does not, because the second pass finds it disabled. Two mark entries sharing one image are safe for the same reason. A view without marks is covered by the guard in SetTeamMarkVisible, which ClearTeam needs because it does not come through the guarded setter. In the description setter I test txtDesc before the lookup, so a view without that text does nothing on either path.

I leave direct calls to the name and colour setters out of scope. The gap I am closing is the early return that leaves old content behind on Apply and on the description, stadium and emblem lookups. One consequence is worth knowing: after a full clear, a view that only sets an emblem gets its emblem back, but its tinted graphics stay transparent until a colour setter or a full Apply runs.

Tests should pin down both sides of the flag. With it off, Apply on an empty unit leaves every widget alone and a missing stadium hides exactly the name and hometown. With it on, the empty unit clears everything, and a valid team afterwards restores text, emblem, icon and full-alpha tints. I would add one case where an emblem image is disabled beforehand and must still be disabled after a clear and a refill, and one where a cleared widget is cloned and the clone then shows a valid team.

@@ -4,8 +4,10 @@
  * TID and then runs each setter in turn. A setter returns early when its widgets or its table row
  * are missing, so a view can wire only some fields. Most setters come in a TID form and a
  * group-TID form, which convert between the two through Manage.Utility and share one
- * implementation.
+ * implementation. A view that turns on clearWhenMissing has its widgets emptied when there is no
+ * team, stadium or emblem row to show, instead of keeping what an earlier call put there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.U2D;
@@ -26,6 +28,17 @@
         [SerializeField] protected UnitS.Color teamSubColor;
         [SerializeField] protected UnitS.Color teamSymbolColor;
 
+        /// <summary>
+        /// Off by default, so a failed lookup leaves earlier values in place. Turn it on for views
+        /// that are reused for different teams, so that a failed lookup empties them instead.
+        /// </summary>
+        [SerializeField] protected bool clearWhenMissing = false;
+
+        // Images that were disabled here while clearing. Only these are enabled again, so an image
+        // that the view itself keeps disabled stays that way. Serialized so that a clone of a
+        // cleared view can still recover its own images.
+        [SerializeField, HideInInspector] private List<Graphic> hiddenImages = new List<Graphic>();
+
         public void Apply(int teamTID)
         {
             Apply(TeamUnit.Build(teamTID));
@@ -38,9 +51,14 @@
         public void Apply(TeamUnit teamUnit)
         {
             // A null unit, meaning no table row, or a TID of 0, meaning the empty unit from
-            // TeamUnit.Build(0), leaves every widget unchanged.
+            // TeamUnit.Build(0), leaves every widget unchanged, or empties them all when
+            // clearWhenMissing is on.
             if (null == teamUnit || 0 == teamUnit.teamTID)
-                return;
+            {
+                if (clearWhenMissing)
+                    ClearTeam();
+                return;
+            }
 
             // The name is looked up by group TID, with the unit's year as the optional prefix.
             SetTeamNameByTeamGroupTID(teamUnit.teamGroupTID, teamUnit.year, teamName.isEnglish, teamName.isShortName, teamName.isYear);
@@ -90,13 +108,19 @@
         /// <summary>
         /// Returns early when the team has no table row or no description text. Otherwise it fills
         /// one of two string-table formats with the foundation year and championship count.
+        /// With clearWhenMissing on, a missing row empties the description.
         /// </summary>
         public void SetTeamInformationByTeamTID(int teamTID)
         {
+            if (null == teamName.txtDesc) return;
+
             TeamListData data = TeamListTBL.GetData(teamTID);
-            if (null == data) return;
-
-            if (null == teamName.txtDesc) return;
+            if (null == data)
+            {
+                if (clearWhenMissing)
+                    UIUtil.SetText(teamName.txtDesc, string.Empty);
+                return;
+            }
 
             // The two IDs are the multi-line and single-line formats, picked by isMultiLine.
             int stringID = 990608;
@@ -118,12 +142,17 @@
 
         /// <summary>
         /// Resolves the team's teamGround field to a stadium ID and delegates; a missing team row
-        /// leaves the stadium widgets untouched.
+        /// leaves the stadium widgets untouched, or empties them when clearWhenMissing is on.
         /// </summary>
         public void SetStadiumByTeamTID(int teamTID)
         {
             TeamListData data = TeamListTBL.GetData(teamTID);
-            if (null == data) return;
+            if (null == data)
+            {
+                if (clearWhenMissing)
+                    ClearStadium(true);
+                return;
+            }
 
             SetStadiumByStadiumTID(data.teamGround);
         }
@@ -132,17 +161,17 @@
         {
             StadiumData data = StadiumTBL.GetData(stadiumTID);
             // A missing stadium hides the name and hometown texts so earlier values do not linger.
-            // The description and icon are not touched on this path.
+            // The description and icon are only cleared when clearWhenMissing is on.
             if (null == data)
             {
-                UIUtil.SetActive(stadiumName.txtName, false);
-                UIUtil.SetActive(stadiumName.txtHometown, false);
-                return;
-            }
-
-            // Re-shows both texts, since an earlier failed lookup may have hidden them.
+                ClearStadium(clearWhenMissing);
+                return;
+            }
+
+            // Re-shows the texts and the icon, since an earlier failed lookup may have hidden them.
             UIUtil.SetActive(stadiumName.txtName, true);
             UIUtil.SetActive(stadiumName.txtHometown, true);
+            ShowImage(stadiumName.imgIcon);
 
             UIUtil.SetText(stadiumName.txtName, data.info.name);
             UIUtil.SetText(stadiumName.txtHometown, data.info.regionName);
@@ -179,7 +208,15 @@
             if (null == teamMark || null == teamMark.marks) return;
 
             TeamResourceData data = TeamResourceTBL.GetData(teamTID);
-            if (null == data) return;
+            if (null == data)
+            {
+                if (clearWhenMissing)
+                    SetTeamMarkVisible(false);
+                return;
+            }
+
+            // Brings back the images that an earlier clear has hidden.
+            SetTeamMarkVisible(true);
 
             // Declared outside the loop, so an entry whose markType matches no case reuses the
             // previous entry's atlas and file name, or null and empty for the first entry.
@@ -282,5 +319,77 @@
                 UIUtil.SetColor(teamSymbolColor.uiColors[i], color);
             }
         }
+
+        /// <summary>
+        /// Empties every widget that Apply fills. The next successful Apply restores them all.
+        /// </summary>
+        private void ClearTeam()
+        {
+            UIUtil.SetText(teamName.txtName, string.Empty);
+            UIUtil.SetText(teamName.txtDesc, string.Empty);
+            UIUtil.SetText(teamName.txtYear, string.Empty);
+
+            ClearStadium(true);
+            SetTeamMarkVisible(false);
+
+            ClearTeamColor(teamMainColor);
+            ClearTeamColor(teamSubColor);
+            ClearTeamColor(teamSymbolColor);
+        }
+
+        /// <summary>
+        /// Hides the name and hometown texts; bDetail also empties the description and hides the
+        /// icon.
+        /// </summary>
+        private void ClearStadium(bool bDetail)
+        {
+            UIUtil.SetActive(stadiumName.txtName, false);
+            UIUtil.SetActive(stadiumName.txtHometown, false);
+
+            if (!bDetail) return;
+
+            UIUtil.SetText(stadiumName.txtDesc, string.Empty);
+            HideImage(stadiumName.imgIcon);
+        }
+
+        private void SetTeamMarkVisible(bool bVisible)
+        {
+            if (null == teamMark || null == teamMark.marks) return;
+
+            for (int i = 0; i < teamMark.marks.Length; i++)
+            {
+                if (bVisible)
+                    ShowImage(teamMark.marks[i].imgLogo);
+                else
+                    HideImage(teamMark.marks[i].imgLogo);
+            }
+        }
+
+        private void ClearTeamColor(UnitS.Color target)
+        {
+            if (null == target.uiColors) return;
+
+            // Fully transparent. The color setters write the whole color including alpha, so
+            // nothing has to be remembered for the way back.
+            for (int i = 0; i < target.uiColors.Length; i++)
+            {
+                UIUtil.SetColor(target.uiColors[i], Color.clear);
+            }
+        }
+
+        private void HideImage(Graphic image)
+        {
+            // An image that is already disabled is either recorded or was disabled by the view.
+            if (null == image || !image.enabled) return;
+
+            image.enabled = false;
+            hiddenImages.Add(image);
+        }
+
+        private void ShowImage(Graphic image)
+        {
+            if (null != image && hiddenImages.Remove(image))
+                image.enabled = true;
+        }
     }
 }
